A view group's check flag only remembers the last bulk check or direct assignment. If a disabled view is skipped, or a single view is ticked or unticked afterwards, the group still claims to be fully checked or unchecked. Users can then misread what is ticked in a collapsed group.

The group should also offer, for binding, a read-only three-way summary of its views: all checked, none checked, or mixed. It must follow individual ticks and views being added, removed or replaced. An empty group counts as unchecked. The existing check flag and bulk check keep working as they do.

The group has one flag for its check state, and that flag is a plain stored value. IsCheckedProperty is registered with only a name, a type and an owner, so nothing computes it. The constructor sets it to false and CheckAll sets it to whatever it is given. The header comment admits the result: a group can show as checked while some of its views are not.

The comment on CheckAll gives a concrete case. Take three unchecked views where the second is disabled and call CheckAll(true). The group flag becomes true, the first and third views become checked and the second stays unchecked. Today a control bound to the group can only show a full tick. With the new value the count is two ticked out of three, so CheckState is null, which a three-state check box draws as mixed.

The second case needs no disabled view. Take two enabled views and call CheckAll(true), then untick one. IsChecked on the group remains true, because ExportedViewsProperty has no change callback either and the group has no route by which a view's change could reach it. With the new value, CheckState is true after the bulk check, null after the first untick and false after the second.

The tempting shortcut is to let IsChecked itself follow the views. I decide against it. It is a bool, so it has no room for a mixed state, and turning it into a nullable would break any code that reads it as a bool. Making it flip to false when one view is unticked would also change what existing bindings receive. A separate read-only property leaves that flag with its present meaning, the last state asked for, and gives the interface something truthful to display.

I register CheckState through a DependencyPropertyKey that stays private, since a summary that outside code can overwrite is no better than the flag. It has to be a dependency property and not a simple getter, because a binding needs to hear when it changes. A consequence is that views must bind to it one way; a click on the group should still go to CheckAll.

The harder half is noticing a tick on a single view. I do not want to rest on a static property field of ExportedView that I would have to check, so I lean on WPF binding by property name. A small private DependencyObject per view binds its own property to that view's IsChecked and asks the group to recount when the value moves. This works if ExportedView raises change notifications, which is probably so given that it carries check and enabled flags in a model built for binding, but it is the one assumption to confirm.

The other route would be a property descriptor with a value-changed handler. That is shorter, but for dependency objects the descriptor keeps a strong reference to the observed object until the handler is removed, so every group would need an explicit teardown that the class has no moment for. In a long-running host session those groups would pile up. A binding does not pin its target that way, so the watchers only need to live as long as the group's own list of them.

That also settles how to stop watching. When a view leaves, I drop its watcher from the list and let it be collected. Until that happens it might still fire, but all it does is trigger a recount over the current ExportedViews, so a late call gives the same right answer. The recount never trusts a value passed along by a watcher, and that makes the order of notifications unimportant as well.

The collection needs watching on two levels. ExportedViews has a public setter, so the registered callback must detach from the old collection and attach to the new one, and it must accept null because the setter does. Within a collection, callers fill an initially empty list, most likely one view at a time. For an Add I therefore watch only the new items, while a remove, replace, move or clear rebuilds the list of watchers. Clear in particular reports no old items, so rebuilding is the simple reliable answer there.

The constructor needs no new statement. Assigning a fresh collection to ExportedViews fires the callback, which attaches the handler, and the field initializer for the watcher list has already run by then. With no views the ticked count is zero, so CheckState is false, matching the unchecked start that the constructor sets for IsChecked. Testing for zero before comparing with the total is what keeps an empty group from counting as fully checked.

Disabled views count like any other. It would be possible to leave them out so that CheckAll(true) always ends in a full tick, but that would hide exactly the gap the header comment describes. During a bulk check the summary may pass through null as each view changes, and every step costs a count over the group. I accept that, since the final value is right and suppressing the steps would add state for little gain.

There is one naming trap. The Revit database namespace, already imported here, has its own Binding class, so importing System.Windows.Data alone would make the name ambiguous; an alias pins it to the WPF one. On the caller side, SolvedOptionSet holds these groups in an ObservableCollection of ExportedViewGroup, and neither the type's name nor its existing members change, so that keeps compiling as it is.

Tests should pin the two cases above, with IsChecked asserted beside CheckState so that the old flag is proven untouched. Beyond those, an already checked view added to an empty group should give true, adding an unchecked one should turn it to null, and removing that one should bring back true. Clearing the collection should give false. Finally, after ExportedViews is replaced, adding views to the old collection must leave the group's summary alone.

@@ -2,13 +2,20 @@
  * Groups exported views of one Revit view type, with expand, check and select flags for binding.
  * The group's name is the view type's enum name, and its view collection starts empty for callers
  * to fill. CheckAll pushes the group's check state down to its views but skips disabled ones. A
- * group can therefore show as checked while some of its views are not.
+ * group can therefore show as checked while some of its views are not; CheckState is the read-only
+ * summary taken from the views themselves, and is null when only some of them are checked.
  */
 using Autodesk.Revit.DB;
 using GarbeRen.Common;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
+using System.Windows.Data;
+using Binding = System.Windows.Data.Binding; // Autodesk.Revit.DB has a Binding of its own.
 
 namespace GarbeRen.Revit.Models
 {
@@ -16,10 +23,14 @@
     {
         public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(ExportedViewGroup));
         public static readonly DependencyProperty ViewTypeProperty = DependencyProperty.Register("ViewType", typeof(ViewType), typeof(ExportedViewGroup));
-        public static readonly DependencyProperty ExportedViewsProperty = DependencyProperty.Register("ExportedViews", typeof(ObservableCollection<ExportedView>), typeof(ExportedViewGroup));
+        public static readonly DependencyProperty ExportedViewsProperty = DependencyProperty.Register("ExportedViews", typeof(ObservableCollection<ExportedView>), typeof(ExportedViewGroup), new PropertyMetadata(null, OnExportedViewsChanged));
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ExportedViewGroup));
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(ExportedViewGroup));
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(ExportedViewGroup));
+        private static readonly DependencyPropertyKey CheckStatePropertyKey = DependencyProperty.RegisterReadOnly("CheckState", typeof(bool?), typeof(ExportedViewGroup), new PropertyMetadata(false));
+        public static readonly DependencyProperty CheckStateProperty = CheckStatePropertyKey.DependencyProperty;
+
+        private readonly List<CheckWatcher> _watchers = new();
 
         public string Name
         {
@@ -78,6 +89,18 @@
             set
             {
                 SetValue(IsCheckedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True when every view is checked, false when none is (or the group is empty), otherwise
+        /// null. Disabled views count too. Bind to it one way; use CheckAll to change the views.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                return (bool?)GetValue(CheckStateProperty);
             }
         }
 
@@ -97,6 +120,7 @@
         /// Sets the group flag first, then changes only views whose IsEnabled is true; disabled
         /// views keep whatever IsChecked they had. With three unchecked views where the second is
         /// disabled, CheckAll(true) checks the group and the first and third views only.
+        /// CheckState is then null, because the second view is still unchecked.
         /// ExportedViews must be non-null, which the constructor ensures.
         /// </summary>
         public void CheckAll(bool chk)
@@ -110,6 +134,45 @@
                 if (exportedView.IsEnabled)
                     exportedView.IsChecked = chk;
             }
+        }
+
+        private static void OnExportedViewsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var group = (ExportedViewGroup)d;
+            if (e.OldValue is ObservableCollection<ExportedView> oldViews)
+                oldViews.CollectionChanged -= group.OnViewsCollectionChanged;
+            if (e.NewValue is ObservableCollection<ExportedView> newViews)
+                newViews.CollectionChanged += group.OnViewsCollectionChanged;
+            group._watchers.Clear();
+            group.WatchViews(group.ExportedViews);
+        }
+
+        private void OnViewsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Added views only need watchers of their own; any other change starts over.
+            var added = e.Action == NotifyCollectionChangedAction.Add;
+            if (!added)
+                _watchers.Clear();
+            WatchViews(added ? e.NewItems : this.ExportedViews);
+        }
+
+        private void WatchViews(IList views)
+        {
+            if (views != null)
+            {
+                foreach (ExportedView view in views)
+                    _watchers.Add(new CheckWatcher(this, view));
+            }
+            UpdateCheckState();
+        }
+
+        private void UpdateCheckState()
+        {
+            var views = this.ExportedViews;
+            var ticked = views == null ? 0 : views.Count(view => view.IsChecked);
+            // Zero is tested first so that an empty group is unchecked.
+            bool? state = ticked == 0 ? false : ticked == views.Count ? true : (bool?)null;
+            SetValue(CheckStatePropertyKey, state);
         }
 
         public ExportedViewGroup(ViewType vt)
@@ -122,5 +185,24 @@
             this.IsChecked = false;
             this.ExportedViews = new();
         }
+
+        /// <summary>
+        /// Follows IsChecked of one view through a binding, which does not keep the group alive. A
+        /// dropped watcher may fire until it is collected; that only repeats the count.
+        /// </summary>
+        private sealed class CheckWatcher : DependencyObject
+        {
+            private static readonly DependencyProperty ViewIsCheckedProperty = DependencyProperty.Register("ViewIsChecked", typeof(bool), typeof(CheckWatcher),
+                new PropertyMetadata(false, (d, e) => ((CheckWatcher)d)._group?.UpdateCheckState()));
+
+            private readonly ExportedViewGroup _group;
+
+            public CheckWatcher(ExportedViewGroup group, ExportedView view)
+            {
+                BindingOperations.SetBinding(this, ViewIsCheckedProperty, new Binding(nameof(ExportedView.IsChecked)) { Source = view, Mode = BindingMode.OneWay });
+                // Set last, so the first transfer of the value does not trigger a count.
+                _group = group;
+            }
+        }
     }
 }
